Healing is currently scaled by the source's damage increase and the target's damage reduction, so a well-protected target is healed for less and a target made more vulnerable is healed for more. Heals should ignore both damage stats, while every real damage type keeps its current result.

Every damage type, Heal included, ends in the same call to FinalDamage, which multiplies by 1 + damageIncrease and then by 1 minus the target's DamageReducePercent. Neither step knows what kind of record it is handling. For a hit that is right, but for a heal the reduction works backwards: the stat meant to protect the target takes away part of its healing. The increase is the milder half of the same mistake, since a stat named for damage should not strengthen a heal.

Take an amount of 100 arriving at FinalDamage with no resistance, a source increase of 0.1 and a target reduction of 0.2. Today that gives 110 and then 88 before the random spread, whether it is a heal or a hit. With the new lines a heal stays at 100 and a hit still gives 88. The extremes are worse: a reduction of 1 brings a heal to 0 before the spread, and a reduction of -0.5, if a debuff can push the stat that low, turns 100 into 150. Both become 100 for a heal.

I choose both percentages in CheckDamage, where data.DamageType is at hand, and pass them to FinalDamage as plain numbers. The increase already travels that way, so the reduction joining it keeps the two together and leaves FinalDamage as arithmetic only. Returning early for Heal would be shorter, but it would also skip the spread and rounding, and those are not what is wrong here. Passing the damage type into FinalDamage would work too, but it would put a type check among the multiplications. Zero is the neutral value for both factors, so the order of the steps does not change.

FinalDamage is private, so its extra parameter reaches no other class. DamageReceiver builds the modifier from its stats alone and is unaffected. Some heals may have been tuned around the old scaling, so their balance probably deserves a look. A test should set DamageRandomValue to 0 and check that a heal gives the same amount whatever the two stats are, and that a Physical hit with the same stats still responds to both.

@@ -107,11 +107,21 @@
                 );
                 damageAmount += formulaDamage;
             }
-            return FinalDamage(damageAmount, resistant, penetration, data.SourceStats.GetMax(StatType.DamageIncreasePercent));
+            // Healing is not damage: the source's damage increase must not strengthen it and the
+            // target's damage reduction must not weaken it, so both stay at 0 for Heal.
+            var damageIncrease = 0f;
+            var damageReduce = 0f;
+            if (data.DamageType != DamageType.Heal)
+            {
+                damageIncrease = data.SourceStats.GetMax(StatType.DamageIncreasePercent);
+                damageReduce = targetStats.GetMax(StatType.DamageReducePercent);
+            }
+            return FinalDamage(damageAmount, resistant, penetration, damageIncrease, damageReduce);
         }
 
   
-        private float FinalDamage(float damageAmount, float resistant, float penetration, float damageIncrease)
+        private float FinalDamage(float damageAmount, float resistant, float penetration,
+            float damageIncrease, float damageReduce)
         {
             //计算穿甲或穿魔
             //先用穿透削减防御，得到的实际值就是穿透后剩余的防御
@@ -124,7 +134,7 @@
             //伤害提升
             damageAmount *= 1 + damageIncrease;
             //伤害减免作用于伤害提升之后
-            damageAmount *= 1 - targetStats.GetMax(StatType.DamageReducePercent);
+            damageAmount *= 1 - damageReduce;
             //从配置类中获取随机浮动系数，最终取整得到最终伤害
             damageAmount = Mathf.Round(damageAmount * Random.Range(1 - Config.DamageRandomValue,
                                                             1 + Config.DamageRandomValue));
